Pressing Start on the Software Update page opens the update dialog at once. Nothing asks the user to confirm, even though the overview warns that user data should be backed up first and that the device must stay connected until the update has finished.

Before an update starts, the user should see a confirmation that names the current and the new software version, repeats those warnings, and lets them cancel. Cancelling must leave everything as it was. Confirmation should be on by default, but users who update many devices in a row need a visible way to turn it off, and the hosting code needs a way to switch it.

Today the Start button's Click handler, HandleStartButtonClick, does one thing: it calls presenter.HandleStartButtonClick. According to its comment, the presenter then passes the model's OMSI, PhoneInformation and UpdateInformation on to ShowSoftwareUpdateDialog, which opens SoftwareUpdateDialogView modally. One click is therefore all it takes to start flashing the device. The only caution is the overview's NoteText, which tells the user to take a backup and not to disconnect the device during the update. That text is easy to skip, and it never says which version is about to replace which.

Everything a confirmation needs is already in the view. CurrentSoftwareVersionValue and NewSoftwareVersionValue hold whatever the presenter last passed to SetCurrentSoftwareVersion and SetNewSoftwareVersion. SetStartButtonEnabled's comment says the button is enabled only after a read found a default firmware, so when Start can be clicked at all, those labels very probably hold real versions rather than the designer default "Not available". The prompt can read both labels directly and needs nothing from the model.

The question is where the prompt should go. ShowSoftwareUpdateDialog looks like the obvious place, since it is the view method that opens the update dialog. But its comment says the presenter treats a null Error as success, and HandleOperationCompleted runs right after ShowDialog returns. If the user cancelled inside that method, I would have to skip HandleOperationCompleted as well, or the presenter would show a result dialog and send a report for an update that never happened. Putting the prompt there would mix "the user changed their mind" into the presenter's result and reporting flow.

Asking in the Click handler, before the presenter is called at all, avoids that. A cancelled prompt simply returns, so nothing reaches the presenter. No dialog opens, HandleOperationCompleted is not called, no report is sent, and the button stays enabled for another try. Changing the presenter or the view interface to add a confirmation step would also work, but it would touch types outside this class for something that is purely a UI decision. ShowSoftwareUpdateDialog, ShowSoftwareUpdateFailed and the other dialogs already live in the view, so a confirmation prompt fits there as well.

The Click handler always runs on the UI thread. The file already relies on that in ShowSoftwareUpdateDialog, whose comment explains why it has no InvokeRequired check. The new prompt therefore needs no marshalling either. It can call MessageBox.Show with this as the owner, the same way the result dialogs pass this to ShowDialog.

For the prompt I use MessageBox.Show with OKCancel, a warning icon and the second button as default. That way an accidental Enter press cancels instead of starting a firmware update. The caption is "Software Update", the same name the designer gives PlugInName. The message states the two versions, repeats the backup and disconnect warnings in the wording of the overview note, and ends with a question. I build it with string.Format and CultureInfo.CurrentCulture, which needs a using for System.Globalization. Environment.NewLine is passed as the third argument so the paragraphs separate cleanly.

Here is an example. The presenter has called SetCurrentSoftwareVersion("10.0.1") and SetNewSoftwareVersion("10.0.2"), and then SetStartButtonEnabled(true). With the present lines, a click on Start goes straight to presenter.HandleStartButtonClick and the update dialog appears. With the new lines and confirmation left on, the user first sees "The software of the connected device will be updated from 10.0.1 to 10.0.2.", followed by a blank line, the backup and disconnect warning, another blank line, and "Do you want to start the update?". OK leads to the presenter exactly as before. Cancel, or closing the box, returns without calling the presenter.

The option itself is a check box, "Ask for confirmation before starting update". It goes into PluginProperties.ControlsContainer below the two version rows, at y = 60, because the rows sit at y = 0 and y = 30. It uses the same 9 pt Arial font as the labels and TabIndex 18, one after the highest index the value labels use. It starts Checked, with CheckState set to match, so the safe behaviour is the default. The container is 196 pixels high, so a 19-pixel-high box at y = 60 fits without touching any other size in the layout.

A person can flip the check box, but a host or a test driving the page cannot easily reach a private control. I therefore add a public ConfirmBeforeStart property that reads and writes the check box's Checked state. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer does not try to serialize it. Its summary says it belongs on the UI thread, like any direct control access. I keep it as a plain pass-through rather than a separate field, so the check box and the property can never disagree.

The Click handler tests ConfirmBeforeStartCheckBox.Checked first and calls the confirmation method only when it is set. With the box cleared, the handler behaves exactly as it does today: a click goes directly to presenter.HandleStartButtonClick. That is also the way for automated UI tests to keep their current behaviour. A test that clicks Start and expects the update dialog should set ConfirmBeforeStart to false first, otherwise it will stop at a modal message box.

Edge cases. If the model ever enabled Start while a label still showed "Not available" or an empty string, the prompt would show that text as it stands. I leave it that way on purpose: it tells the user honestly what the view knows, and the version labels are not this change's concern. A double click on Start cannot stack prompts, because MessageBox.Show is modal to the view. Deactivate only unsubscribes from OMSI state changes, so a label that changes while the prompt is open still updates. The prompt text, however, is fixed when it is built. I accept that, because the window between reading and answering is short and the update dialog receives fresh data from the presenter anyway.

Several other places need updating. The field list gains the check box declaration. InitializeComponent has to create it, set its properties in a designer-style block, and add it to ControlsContainer after NewSoftwareVersionValue. The header comment at the top of the file says the Start button "opens the update dialog", which becomes only partly true, so I reword it to say the update dialog opens after an optional confirmation that a check box controls. The comment in the Click handler about what the presenter passes still holds, and I add a short comment above the new check.

Tests should pin down that ConfirmBeforeStart is true on a fresh view and that setting it to false clears the check box, and the reverse. They should also check that with confirmation off, a Start click reaches the presenter unchanged. The cancel path is hard to automate through a real MessageBox. The behaviour that matters there is that a declined prompt sends no report and opens no update dialog, and the early return in the handler guarantees that by construction.

The constructor, the model and presenter wiring, the InvokeRequired patterns, and the existing labels, texts and layout all stay as they are. The only user-visible differences are the new check box under the version rows and the prompt that appears before the update dialog while the box is checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the connected device's current software version and any available update, and a Start
- * button that opens the update dialog. The constructor builds the model and the presenter, and the
+ * button that opens the update dialog, after a confirmation prompt naming both versions unless the
+ * "Ask for confirmation" check box is cleared. The constructor builds the model and the presenter, and the
  * presenter subscribes to the model's events. Model events can be raised from the phone info
  * read's completion callback, so every view method except ShowSoftwareUpdateDialog checks
  * InvokeRequired and reruns itself on the UI thread. Activation goes to the presenter and then to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nokia.CareSuite.Diagnostics;
@@ -48,6 +50,7 @@
         private System.Windows.Forms.Label NewSoftwareVersionLabel;
         private System.Windows.Forms.Label NewSoftwareVersionValue;
         private Nokia.CareSuite.UI.Controls.PluginProperties PluginProperties;
+        private System.Windows.Forms.CheckBox ConfirmBeforeStartCheckBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OmsiSoftwareUpdateView"/> class.
@@ -64,6 +67,19 @@
             this.presenter = new OmsiSoftwareUpdatePresenter(this, model);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Start button asks for confirmation before the
+        /// update dialog is opened. The value is the state of the check box below the version labels
+        /// and is true by default. Use it on the UI thread only.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConfirmBeforeStart
+        {
+            get { return this.ConfirmBeforeStartCheckBox.Checked; }
+            set { this.ConfirmBeforeStartCheckBox.Checked = value; }
+        }
+
         void IOmsiSoftwareUpdateView.SetCurrentSoftwareVersion(string softwareVersion)
         {
             // Invoke blocks the calling thread until the UI thread has rerun this method, which
@@ -187,9 +203,42 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void HandleStartButtonClick(object sender, EventArgs e)
         {
+            // When confirmation is on, nothing reaches the presenter unless the user accepts, so a
+            // cancelled prompt opens no dialog and sends no report.
+            if (this.ConfirmBeforeStartCheckBox.Checked && !this.ConfirmSoftwareUpdate())
+            {
+                return;
+            }
+
             // The presenter passes the model's OMSI, PhoneInformation and UpdateInformation to the
             // dialog.
             this.presenter.HandleStartButtonClick();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the update, naming the current and new software versions shown
+        /// in the labels and repeating the backup and disconnect warnings of the overview. Cancel is
+        /// the default button.
+        /// </summary>
+        /// <returns>true if the user chose OK; otherwise, false.</returns>
+        private bool ConfirmSoftwareUpdate()
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The software of the connected device will be updated from {0} to {1}.{2}{2}Please take backup from user data before updating. Do not disconnect the device during update until update has finished and device has restarted.{2}{2}Do you want to start the update?",
+                this.CurrentSoftwareVersionValue.Text,
+                this.NewSoftwareVersionValue.Text,
+                Environment.NewLine);
+
+            DialogResult result = MessageBox.Show(
+                this,
+                message,
+                "Software Update",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -218,6 +267,7 @@
             this.NewSoftwareVersionLabel = new System.Windows.Forms.Label();
             this.NewSoftwareVersionValue = new System.Windows.Forms.Label();
             this.PluginProperties = new Nokia.CareSuite.UI.Controls.PluginProperties();
+            this.ConfirmBeforeStartCheckBox = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.careSuiteButtonPanel.SuspendLayout();
             this.plugInOverview.SuspendLayout();
@@ -336,6 +386,19 @@
             this.NewSoftwareVersionValue.TabIndex = 17;
             this.NewSoftwareVersionValue.Text = "Not available";
             // 
+            // ConfirmBeforeStartCheckBox
+            // 
+            this.ConfirmBeforeStartCheckBox.AutoSize = true;
+            this.ConfirmBeforeStartCheckBox.Checked = true;
+            this.ConfirmBeforeStartCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ConfirmBeforeStartCheckBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ConfirmBeforeStartCheckBox.Location = new System.Drawing.Point(6, 60);
+            this.ConfirmBeforeStartCheckBox.Name = "ConfirmBeforeStartCheckBox";
+            this.ConfirmBeforeStartCheckBox.Size = new System.Drawing.Size(260, 19);
+            this.ConfirmBeforeStartCheckBox.TabIndex = 18;
+            this.ConfirmBeforeStartCheckBox.Text = "Ask for confirmation before starting update";
+            this.ConfirmBeforeStartCheckBox.UseVisualStyleBackColor = true;
+            // 
             // PluginProperties
             // 
             // 
@@ -345,6 +408,7 @@
             this.PluginProperties.ControlsContainer.Controls.Add(this.CurrentSoftwareVersionValue);
             this.PluginProperties.ControlsContainer.Controls.Add(this.NewSoftwareVersionLabel);
             this.PluginProperties.ControlsContainer.Controls.Add(this.NewSoftwareVersionValue);
+            this.PluginProperties.ControlsContainer.Controls.Add(this.ConfirmBeforeStartCheckBox);
             this.PluginProperties.ControlsContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PluginProperties.ControlsContainer.Location = new System.Drawing.Point(0, 31);
             this.PluginProperties.ControlsContainer.Name = "ControlsContainer";
